Approving production knot records works one record per request. When several knots of a production are ready, the client must send one approval call per record. A JSON array sent to the approve action is rejected with a deserialization error. The approve action should also accept an array of records in one request. If only part of the batch fails, the reply should say how many records failed.

Today `ApproveKnotProduction` turns `param.Data.ToString()` into a single `ProductionKnot` before it checks the token. It then passes that one record to `_productionKnotService.ChageKnotStatus`. A true result is echoed back as Success, and false becomes a plain Fail with no message. If a client posts an array, `JsonConvert.DeserializeObject<ProductionKnot>` throws. The catch block then returns Fail with the serializer's message. So the only way to approve a batch is to make many calls.

The service only knows how to change the status of one knot, and I should not widen its interface from here. So the action itself loops over the records and calls `ChageKnotStatus` once for each. I could make the action always expect a list, as `DeleteKnotProduction` does. That would break every client that sends a single object today. Instead, a small private static helper looks at the first non-blank character of the payload. A `[` means an array of records. Anything else is parsed as a single record and wrapped in a one-element list. Deserialization still happens before the token check, so the existing ordering and its error behaviour stay as they are. The comment claiming the action takes only the single-record shape has to be corrected.

Backward compatibility depends on the result mapping. With a single record, failedCount is either 0 or equal to the count. All-failed returns `CustomResult.Fail(ResultCode.Fail)` without a message, as before. All-succeeded returns `CustomResult.Success(true)`, the same value the old `Success(result)` carried. A partial failure can only happen with a batch. In that case the reply is Fail with a message giving the total and the number that failed. A failed record does not stop the loop, so the rest are still attempted. An exception from the service mid-loop still reaches the catch block. Records approved before it stay approved, which is worth stating in the comment. An empty array has nothing to approve, so it answers Fail with an explicit message. A single-object payload of `null` still becomes a one-element list holding null, which the service receives exactly as it does now. A missing `Data` still throws a null reference before anything else, as today.

Two examples. With Data `{"Id":5}` and a service that returns true, the current code answers Success(true), and so does the new one. With Data `[{"Id":5},{"Id":6}]`, the current code fails in deserialization and returns that exception message. Under the new code both records reach `ChageKnotStatus`. If only the second returns false, the reply is Fail with "共2条结题记录，其中1条审批失败".

A test should pin down several cases. The single-object success and failure replies must stay as they are. An array must produce one service call per element. An all-failed batch must give a message-less Fail. A partial failure must give the count message. `[]` must give the empty-batch message without any service call.

@@ -102,22 +102,42 @@
         {
             try
             {
-                var productionKnot = JsonConvert.DeserializeObject<ProductionKnot>(param.Data.ToString());
+                // Approval takes either the single-record payload shape of the submit action or a
+                // JSON array of such records, so several knots can be approved in one request.
+                var productionKnots = ParseKnotPayload(param.Data.ToString());
                 var flag = Session.Instance.CheckeToken(param.Token);
                 if (!flag)
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
 
-                // Approval takes the same single-record payload shape as the submit action, but
-                // routes it to the status change instead of the insert.
-                var result = _productionKnotService.ChageKnotStatus(productionKnot);
-                if (!result)
+                if (productionKnots == null || productionKnots.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有需要审批的结题记录");
+                }
+
+                // Each record is routed to the status change on its own. A failed record does not
+                // stop the rest, but an exception ends the loop with earlier records already approved.
+                var failedCount = 0;
+                foreach (var productionKnot in productionKnots)
+                {
+                    if (!_productionKnotService.ChageKnotStatus(productionKnot))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount == productionKnots.Count)
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
 
-                return CustomResult.Success(result);
+                if (failedCount > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("共{0}条结题记录，其中{1}条审批失败", productionKnots.Count, failedCount));
+                }
+
+                return CustomResult.Success(true);
             }
             catch (System.Exception ex)
             {
@@ -156,5 +176,18 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析结题数据：单条记录或记录数组
+        /// </summary>
+        private static List<ProductionKnot> ParseKnotPayload(string json)
+        {
+            if (json.TrimStart().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<List<ProductionKnot>>(json);
+            }
+
+            return new List<ProductionKnot> { JsonConvert.DeserializeObject<ProductionKnot>(json) };
+        }
     }
 }
